A lesson character earns its flower after one practice, however short, because any non-zero practice count is enough. A lesson cannot ask for more effort, and a view cannot tell a child how much practice is left. Let callers set, for the current session, how many practices a flower takes, for the whole lesson or for one character, and ask what a character needs and how many remain. When nobody sets anything, one practice must still earn the flower. A character that was never practised must never get one, and practice counts are saved as they are today.

The flower decision in this proxy is a comparison with zero, and it is written out three times. MoveOnLearning fills characterCountFlag with _characterExerciseCount[i] != 0, and the single-character save computes isGetFlower from the same expression in its saving and non-saving branches. The number that matters, one practice, has no name and no place where a caller can change it.

That makes the reward very coarse. A character practised once and a character practised five times both end with a flower, and only a character with a count of zero goes without. The counts are already kept per character, so the information needed for a finer rule exists. What is missing is something to compare it with, and a way for the view to ask how far along a character is.

I keep the requirement beside the counter. A second int array, _flowerExerciseCount, has one entry per lesson character and the same index order as _characterExerciseCount, and registration fills it with DEFAULT_FLOWER_EXERCISE_COUNT, which is 1. An index that addresses a counter therefore addresses its requirement too, which is the convention the header comment already sets out for the other lesson arrays.

One number for the whole lesson would be simpler, and I considered stopping there. Characters differ a good deal in difficulty, though, and the proxy already tracks each one separately, so a lesson-wide value would soon need exceptions. With the array, the lesson-wide setter is a loop and the single-character setter is one assignment. The lesson-wide call overwrites earlier individual values, so a caller who wants exceptions sets the lesson first and the exceptions afterwards. The comment on that setter says so.

Another way would be to leave the proxy alone and have callers hold back AddExerciseCount until enough practice has happened. CharacterLearningPremiumBlock calls it both with an explicit count and with the default one, so it would have to buffer in two places. It would also falsify the number handed to SaveCharacterData, which is the raw practice count. The rule belongs where the counts are judged, and the counts themselves should stay honest.

The three comparisons become one private check, CheckIsGetFlower, which is true when the count has reached the requirement. This matters more than tidiness. The flag in MoveOnLearning feeds isHasFlower, and the save path turns isGetFlower into the stored flowerSum. If one of them kept the old comparison, the learn info could show a flower while the save recorded none. Sharing the check keeps the on-screen and stored answers in step.

Take a lesson of three characters with practice counts 1, 3 and 0. Under the present lines the flags are true, true and false, so the first two characters get flowerSum 1 and the third gets 0. If the lesson asks for three practices, the new check compares 1, 3 and 0 with 3 and gives false, true and false. Only the second character earns a flower, and the counts passed on to the save are still 1, 3 and 0.

With nothing configured, the same lesson compares each count with 1 and gives true, true and false, exactly as today. The only totals on which the two rules differ by default are negative ones. A total of -1 is non-zero and earns a flower now, while it fails the new comparison. Practice should never push a count below zero, so I accept that difference, and it is arguably the saner answer.

A requirement of zero or less needs a decision, because a count of 0 satisfies a requirement of 0 and would hand a flower to a character nobody practised. Both setters therefore raise anything below the default to 1 with Mathf.Max. I prefer that to throwing, since an over-lenient value has an obvious meaning, namely the easiest rule the lesson allows, and there is no reason to stop a child's session over it.

For the queries, GetFlowerExerciseCount returns what a character needs and GetFlowerExerciseRemain returns the shortfall, never below zero. With a requirement of 3 and one practice, the remainder is 2; after five practices it is 0. Both return -1 for a character outside the lesson, so a view can tell an unknown character from one that has finished. The setter logs such a character in red and changes nothing. All of this relies on GetCharacterIndex answering -1 for a miss.

The remainder counts this session only. A character may already hold a flower from earlier, which is why MoveOnLearning touches isHasFlower only when it is false. I leave that distinction to the caller, because the progress bar mediator already reads LessonCharacterLearnInfos and a view can check isHasFlower there. Folding it into the number would hide how much practice really took place today.

The requirements belong to a registration. OnRegistered creates the array afresh together with the counters, so a value from an earlier session cannot leak into the next one, and the setters have to be called after registration because the array is null before that. The check runs when learning is settled, so a requirement may change mid-session and the latest value decides. Anything set after settlement cannot alter flowers already granted.

One combination is new. Until now, having no flower and having no practice meant the same thing, and the old registration comment says as much. With a higher requirement, a character can be practised and still have no flower. The receivers of the finish notifications probably treat the flag as the reward, since the code stores it straight into isHasFlower, but that still has to be checked. It is also worth confirming that saving a flowerSum of 0 does not erase an older flower; a skipped character already sends 0 today, so only its frequency changes.

Tests should first pin the default: counts 1, 3 and 0 give a flower, a flower and none, both in the flags and in the single-character results. With a lesson requirement of 3 the same counts should give none, a flower and none. Further cases are an individual value set after the lesson-wide one, the boundary at two and three practices, a requirement of 0 behaving as 1, an unknown character answering -1, and a fresh registration returning every requirement to 1.

@@ -4,9 +4,10 @@
  * table rows and their audio, and builds learned and flower info for each character. Progress is a
  * small state machine: MoveOnLearning and MoveOnState move CurrentState from 初始 through 开场动画 into
  * the entries of LearningSteps, and SetState announces each change by notification. When the last
- * step ends, the practice counts gathered by AddExerciseCount decide the flowers, and each
- * character and then the lesson are saved through storage proxies. The learn info, table rows,
- * audio info and exercise counts share the index order of LessonCharacters.
+ * step ends, each practice count gathered by AddExerciseCount is compared with the count that the
+ * character's flower needs, which is one unless SetFlowerExerciseCount changes it. Each character
+ * and then the lesson are saved through storage proxies. The learn info, table rows, audio info,
+ * exercise counts and flower requirements share the index order of LessonCharacters.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,16 @@
         private int _stepLength = 0;
         //记录本课每个字的练习次数
         private int[] _characterExerciseCount = null;
+        /// <summary>
+        /// Practices a flower needs when nothing else is set. It is also the lowest value allowed,
+        /// so a character without any practice never earns a flower.
+        /// </summary>
+        private const int DEFAULT_FLOWER_EXERCISE_COUNT = 1;
+        /// <summary>
+        /// Practices each character needs for its flower, in the same order as LessonCharacters.
+        /// Reset to the default on every registration.
+        /// </summary>
+        private int[] _flowerExerciseCount = null;
         /// <summary>
         /// Table rows in the same order as LessonCharacters. The audio lookups search this array by
         /// WORD and pass its rows to the loader.
@@ -193,14 +204,18 @@
             InitLessonInfo();
 
             // One counter per lesson character, matched by index to LessonCharacters.
-            // AddExerciseCount increments it, and a zero count later means no flower and the
-            // character counts as skipped.
+            // AddExerciseCount increments it, and a zero count later means the character counts as
+            // skipped. The flower is earned once the counter reaches the requirement at the same
+            // index.
             _characterExerciseCount = new int[LessonCharacters.Length];
+            _flowerExerciseCount = new int[LessonCharacters.Length];
             _curStepIndex = 0;
             for (int i = 0; i < LessonCharacters.Length; i++)
             {
                 //初始化练习次数
                 _characterExerciseCount[i] = 0;
+                //初始化获得花朵所需的练习次数
+                _flowerExerciseCount[i] = DEFAULT_FLOWER_EXERCISE_COUNT;
             }
 
             // The background music key depends on CurLessonIndex. It is resolved last, after
@@ -613,7 +628,9 @@
                 for (int i = 0; i < LessonCharacters.Length; i++)
                 {
                     LessonCharacterLearnInfos[i].isLearned = true;
-                    characterCountFlag[i] = _characterExerciseCount[i] != 0;
+                    // The flag tells whether this session's practice earned the flower. A flower
+                    // from an earlier session is kept below whatever the flag says.
+                    characterCountFlag[i] = CheckIsGetFlower(i);
                     if (LessonCharacterLearnInfos[i].isHasFlower == false)
                     {
                         LessonCharacterLearnInfos[i].isHasFlower = characterCountFlag[i];
@@ -726,6 +743,85 @@
 
 
         /// <summary>
+        /// 设置本课所有字获得花朵所需的练习次数，注册之后调用，只对本次学习有效
+        /// </summary>
+        /// <param name="count">所需次数，小于 1 时按 1 处理</param>
+        public void SetFlowerExerciseCount(int count)
+        {
+            // Every requirement is overwritten, including one set earlier for a single character.
+            // Callers that want exceptions set the lesson first and the exceptions afterwards.
+            for (var i = 0; i < _flowerExerciseCount.Length; i++)
+            {
+                _flowerExerciseCount[i] = Mathf.Max(DEFAULT_FLOWER_EXERCISE_COUNT, count);
+            }
+        }
+
+        /// <summary>
+        /// 设置单个字获得花朵所需的练习次数，注册之后调用，只对本次学习有效
+        /// </summary>
+        /// <param name="character"></param>
+        /// <param name="count">所需次数，小于 1 时按 1 处理</param>
+        public void SetFlowerExerciseCount(string character, int count)
+        {
+            var index = GetCharacterIndex(character);
+
+            // A character outside the lesson is logged and ignored, as in AddExerciseCount.
+            if (index == -1)
+            {
+                XPI.Log.Info("设置花朵所需练习次数时，本课中找不到这个字" + character, Color.red);
+                return;
+            }
+
+            _flowerExerciseCount[index] = Mathf.Max(DEFAULT_FLOWER_EXERCISE_COUNT, count);
+        }
+
+        /// <summary>
+        /// 获取单个字获得花朵所需的练习次数
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns>不在本课中的字返回 -1</returns>
+        public int GetFlowerExerciseCount(string character)
+        {
+            var index = GetCharacterIndex(character);
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            return _flowerExerciseCount[index];
+        }
+
+        /// <summary>
+        /// 获取单个字距离获得花朵还差的练习次数
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns>已经达到时返回 0，不在本课中的字返回 -1</returns>
+        public int GetFlowerExerciseRemain(string character)
+        {
+            var index = GetCharacterIndex(character);
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            // Only this session's practice is counted. Whether the character already has a flower
+            // from an earlier session is in LessonCharacterLearnInfos.
+            return Mathf.Max(0, _flowerExerciseCount[index] - _characterExerciseCount[index]);
+        }
+
+        /// <summary>
+        /// 检查一个字本次的练习次数是否足够获得花朵
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool CheckIsGetFlower(int index)
+        {
+            // The learn info, the saved flower and the finish notifications all use this check, so
+            // they cannot disagree.
+            return _characterExerciseCount[index] >= _flowerExerciseCount[index];
+        }
+
+        /// <summary>
         /// 判断是否课程已经完成
         /// </summary>
         /// <returns></returns>
@@ -760,8 +856,9 @@
                 XPI.Log.Info(string.Format("保存字数据：{0}======练习次数：{1}", LessonCharacters[index], _characterExerciseCount[index]), Color.blue);
 
                 //是否获得花朵，true获得，false未获得
-                var isGetFlower = _characterExerciseCount[index] != 0;
-                // One flower is stored for any non-zero practice count; zero practice stores none.
+                var isGetFlower = CheckIsGetFlower(index);
+                // One flower is stored once the practice count reaches the character's requirement;
+                // fewer practices store none. The practice count itself is saved unchanged.
                 var flowerSum = isGetFlower ? 1 : 0;
                 SaveCharacterData(CurLessonIndex, LessonCharacters[index], flowerSum, _characterExerciseCount[index],
                     () =>
@@ -775,7 +872,7 @@
             else
             {
                 XPI.Log.Info(string.Format("发送字完成数据：{0}=====练习次数：{1}", LessonCharacters[index], _characterExerciseCount[index]), Color.blue);
-                var isGetFlower = _characterExerciseCount[index] != 0;
+                var isGetFlower = CheckIsGetFlower(index);
                 SendOneCharacterFinish(index, isGetFlower);
             }
         }
